Walking on a slope block does not feel like walking on a slope. In the four orientations a player can place, it collides as two half-block stairs, so a body standing near the low edge floats well above the surface and climbing is jerky. Make these four orientations follow the incline more closely, without blocking any space that is free today. All other orientations keep their current collision. What each of the four orientation numbers means should also be stated once and shared by placement, collision and blueprint rotation, with placement and rotation results unchanged.

The collision boxes for slopes are prepared in Initialize. The loop gives every variant a single box bounding its type 0 mesh, and afterwards variants 0 to 3 are overwritten by hand with two boxes each: one half of the cell at full height, the other at half height. That is a staircase with two treads, and it is the whole approximation of the incline for the orientations that placement normally produces.

Two treads are coarse. If the surface runs straight from the top of one side to the bottom of the opposite one, which the block's purpose suggests, the top of the collision shape sits up to half a unit above it. The worst spots are just before the low edge and just before the middle. A body there hovers visibly, and going uphill it has to take two rises of 0.5 rather than something close to a ramp.

Take variant 0, which is tall at low z. At z = 0.9 a straight incline is 0.1 high, but the present second box, from z 0.5 to 1, is 0.5 high, so the gap is 0.4. At z = 0.3 the incline is 0.7 and the present first box is 1 high, a gap of 0.3.

With four treads the same variant gets slices of 0.25 along z with heights 1, 0.75, 0.5 and 0.25. At z = 0.9 the height becomes 0.25 and the gap 0.15; at z = 0.3 the height becomes 0.75 and the gap 0.05. The largest possible gap halves from 0.5 to 0.25, and each rise is a quarter of a unit.

Writing sixteen boxes by hand in the present style would work, but it is the wrong direction. The existing literals already take effort to check, because each orientation swaps axes and heights differently, and a single wrong number yields a slope that blocks on the wrong side. The four cases differ only in two facts: whether the slope runs along x or z, and whether it gets higher as that coordinate grows. So I build the boxes from those two facts in one loop.

The rule is short. Slice number step spans from step / count to (step + 1) / count along the running axis. If the slope rises with the axis, the slice is as high as its far edge; otherwise it is as high as one minus its near edge. Both choices take the uphill edge of the slice, so the tread touches a straight incline from above and feet do not sink into it. With a count of two, this rule gives exactly the present eight boxes, in the present order, which is a good check that I read the orientations correctly.

I considered deriving the boxes from the mesh vertices, since the meshes are already at hand in the loop. That would cover every variant, but it ties collision to the details of the mesh format and needs a way to sample surface height, which is far more machinery than this needs. The present step boxes are fixed to the unit cell anyway, so keeping that convention changes the least.

I also considered eight treads. The gap would shrink again, but each slope cell would hand eight boxes to whatever tests bodies against terrain, and that work probably happens often. Four doubles the present two, brings the rise to a quarter of a unit and seems a sensible balance. The count is a single named value, so revisiting it later is cheap. Quarters are also exact in floating point, and adjacent slices share the same computed edge, so no crack opens between them.

Existing worlds matter here, because bodies may already be standing on slopes. The new shape lies entirely inside the old one: in each half the new heights are either equal to the old height or a quarter lower. For variant 0 the old heights by quarter are 1, 1, 0.5, 0.5 and the new ones 1, 0.75, 0.5, 0.25. Nobody can end up embedded in a slope; at most a resting body settles by 0.25. Any passage that was open stays open. The boxes are rebuilt at startup, so block values are untouched.

Variants 4 to 19 keep the single box around their mesh. The blueprint rotation treats the stored number as groups of four orientations, so those variants are presumably other shapes turned the same four ways, but nothing in these lines says what the shapes are. Guessing a staircase for them could leave holes in solid material or solid air, which is worse than an honest bound. The loop therefore asks whether the variant is in the first group and picks the staircase or the mesh bound accordingly, and the overwriting block after it is no longer needed.

The meaning of numbers 0 to 3 is at present repeated as bare digits. Placement maps North to 0, East to 3, the default direction to 2 and West to 1, while the collision code independently decides which side is tall for each digit. If the two ever disagree, a placed slope looks one way and collides another. I name the four numbers by the side on which the slope is tall and use those names in both places. The values stay the same, because they are part of the block data and of anything saved with it.

Blueprint rotation carries its own local constant for the four orientations in a group. It is the same fact the loop now needs, so both should read it from one place. The arithmetic does not change: additional data 5 with a rotation converting to 2 is group 1, orientation 1; 1 - 2 is -1, wraps to 3, and the result is still 7. The blueprint code calls this method with a block by reference and a direction, so its signature has to stay as it is.

Placement keeps its fallback of 4 for a direction that matches none of the four checks. That value lies outside the first group, so it still gets the mesh bound and the comment describing it remains true. The new names and the box builder stay private to the base class, which keeps them clear of anything the derived slopes define. Those derived slopes that run the base Initialize pick up the finer boxes without changes of their own.

A test should pin the boxes for each of the first four variants: four boxes, together spanning the full cell, the tall end on the named side, and every box contained in the old two-tread shape. It should also confirm that variant 4 still has one box and that the four placement directions still give 0, 3, 2 and 1. What remains to be checked in the game is how the movement code handles quarter rises; it already has to handle half rises on the same block, so smaller ones should probably be easier.

@@ -3,7 +3,8 @@
  * properties from a parent block. Block data packs an orientation variant in its low five bits and
  * a type above them. FromTCraft and ToTCraft move those fields to and from the TCraft block data's
  * AdditionalData and DecorId. Initialize prebuilds one mesh per type for each of 20 variants, plus
- * per-variant collision boxes. GetPlacementValue picks the variant from the player's view, and
+ * per-variant collision boxes: a staircase following the incline for the first four variants and
+ * the mesh bound for the rest. GetPlacementValue picks the variant from the player's view, and
  * rendering, collision and drawing then index those arrays by variant and type.
  */
 using System.Text;
@@ -23,6 +24,25 @@
         /// </summary>
         public const int VariantCount = 20;
 
+        /// <summary>
+        /// Variants come in groups of this many orientations of one shape; variant / 4 is the group
+        /// and variant % 4 the orientation within it.
+        /// </summary>
+        private const int OrientationCount = 4;
+
+        // The first group, named by the side of the cell on which the slope reaches full height.
+        // The numbers are stored in block data, so they must not change.
+        private const int VariantTallAtLowZ = 0;
+        private const int VariantTallAtHighX = 1;
+        private const int VariantTallAtHighZ = 2;
+        private const int VariantTallAtLowX = 3;
+
+        /// <summary>
+        /// Number of treads that approximate the incline in collision. Each tread rises by
+        /// 1 / CollisionStepCount, which is also the most it can stand above a straight incline.
+        /// </summary>
+        private const int CollisionStepCount = 4;
+
         protected WELDAZO.CraftLib.ItemId ParentItemId;
 
         /// <summary>
@@ -33,6 +53,9 @@
 
         private BlockMesh[][] m_blockMeshes = new BlockMesh[VariantCount][];
 
+        /// <summary>
+        /// Indexed by variant only; all types of a variant share the same boxes.
+        /// </summary>
         private BoundingBox[][] m_collisionBoxes = new BoundingBox[VariantCount][];
 
         private bool m_isInitedFromParentBlock;
@@ -88,39 +111,45 @@
                     var bm = WELDAZO.TCraft.Mesh.MeshBuilder.CreateMesh(new WELDAZO.TCraft.Blocks.BlockData[] { data }, WELDAZO.CraftLib.Vector3i.One, Matrix.CreateTranslation(0.5f, 0.5f, 0.5f), false, true, false, false, vseDop);
                     m_blockMeshes[indexData][i] = bm;
                 }
-                // By default, collision uses one box bounding the type 0 mesh of the variant.
-                m_collisionBoxes[indexData] = new[]{m_blockMeshes[indexData][0].CalculateBoundingBox() };
+                // The first group collides as a staircase along its incline. Every other variant
+                // uses one box bounding its type 0 mesh.
+                if (indexData < OrientationCount)
+                    m_collisionBoxes[indexData] = CreateStepBoxes(indexData);
+                else
+                    m_collisionBoxes[indexData] = new[]{m_blockMeshes[indexData][0].CalculateBoundingBox() };
             }
-
-            // Variants 0 to 3 replace that with two boxes forming a step, one full-height half and
-            // one half-height half. The tall half sits at low z for 0, high z for 2, low x for 3
-            // and high x for 1.
-            m_collisionBoxes[0] = new BoundingBox[]
-            {
-                 new BoundingBox(new Vector3(0,0,0),new Vector3(1,1,0.5f)),
-                 new BoundingBox(new Vector3(0,0,0.5f),new Vector3(1,0.5f,1))
-            };
-            m_collisionBoxes[3] = new BoundingBox[]
-            {
-                 new BoundingBox(new Vector3(0,0,0),new Vector3(0.5f,1,1)),
-                 new BoundingBox(new Vector3(0.5f, 0,0),new Vector3(1, 0.5f, 1))
-            };
-            m_collisionBoxes[2] = new BoundingBox[]
-            {
-                 new BoundingBox(new Vector3(0,0,0),new Vector3(1,0.5f,0.5f)),
-                 new BoundingBox(new Vector3(0,0, 0.5f),new Vector3(1, 1, 1))
-            };
-            m_collisionBoxes[1] = new BoundingBox[]
-            {
-                 new BoundingBox(new Vector3(0, 0, 0),new Vector3(0.5f, 0.5f, 1)),
-                 new BoundingBox(new Vector3(0.5f, 0, 0),new Vector3(1, 1, 1))
-            };
 
             FirstPersonScale = 0.25f;
             FirstPersonOffset = new Vector3(-0.85f, -0.55f, -1.35f);
             FirstPersonRotation = new Vector3(0.0f, 60.0f, 0.0f);
             IsTransparent = true;
             ObjectShadowStrength = 0f;
+        }
+
+        /// <summary>
+        /// Builds the collision staircase of a first group variant: equal slices across the cell,
+        /// ordered by growing x or z, each standing on the cell floor.
+        /// Example: VariantTallAtLowZ gives slices along z with heights 1, 0.75, 0.5 and 0.25.
+        /// </summary>
+        private static BoundingBox[] CreateStepBoxes(int variant)
+        {
+            bool runsAlongX = variant == VariantTallAtLowX || variant == VariantTallAtHighX;
+            bool risesWithAxis = variant == VariantTallAtHighX || variant == VariantTallAtHighZ;
+
+            var boxes = new BoundingBox[CollisionStepCount];
+            for (int step = 0; step < CollisionStepCount; step++)
+            {
+                float near = step / (float)CollisionStepCount;
+                float far = (step + 1) / (float)CollisionStepCount;
+                // A tread takes the height of the incline at its uphill edge, so the incline never
+                // rises above the tread.
+                float height = risesWithAxis ? far : 1f - near;
+
+                boxes[step] = runsAlongX
+                    ? new BoundingBox(new Vector3(near, 0, 0), new Vector3(far, height, 1))
+                    : new BoundingBox(new Vector3(0, 0, near), new Vector3(1, height, far));
+            }
+            return boxes;
         }
 
         public override bool IsFaceTransparent(SubsystemTerrain subsystemTerrain, int face, int value) => true;
@@ -150,13 +179,13 @@
             // step boxes and collides with its mesh bound.
             int variant = 4;
             if (returnDir == WELDAZO.CraftLib.Direction.North)
-                variant = 0;
+                variant = VariantTallAtLowZ;
             if (returnDir == WELDAZO.CraftLib.Direction.East)
-                variant = 3;
+                variant = VariantTallAtLowX;
             if (returnDir == default(WELDAZO.CraftLib.Direction))
-                variant = 2;
+                variant = VariantTallAtHighZ;
             if (returnDir == WELDAZO.CraftLib.Direction.West)
-                variant = 1;
+                variant = VariantTallAtHighX;
 
             int data = Terrain.ExtractData(value);
             // Only the low five bits change, so the type bits chosen by the item are kept.
@@ -204,15 +233,13 @@
         /// </summary>
         public static void SlopeInBlueprintRotate(ref WELDAZO.TCraft.Blocks.BlockData block, WELDAZO.TCraft.Blueprint.Rotation direction)
         {
-            const int countSlopeByNum = 4;
-
             var sv = block.AdditionalData;
-            int numBlock = sv / countSlopeByNum;
-            int typeBlock = sv % countSlopeByNum;
+            int numBlock = sv / OrientationCount;
+            int typeBlock = sv % OrientationCount;
             int newTypeBlock = typeBlock - (int)direction;
             if (newTypeBlock < 0)
-                newTypeBlock += countSlopeByNum;
-            block.AdditionalData =  (byte)(newTypeBlock + (numBlock * countSlopeByNum));
+                newTypeBlock += OrientationCount;
+            block.AdditionalData =  (byte)(newTypeBlock + (numBlock * OrientationCount));
         }
 
         public override int GetType(int data) => GetDecorIdInData(data);
